The print setup dialog forgets everything on close. Each time it opens it checks the first eight channels again, resets the row interval, and puts the display module's record name back as the device name. Someone who prints the same channel subset several times in a session has to re-pick the channels, retype the interval and re-enter the device name every time.

The dialog should offer the last used choices again when it reopens in the same session. That means the channels checked at the last print, as long as those columns exist in the current data, plus the interval and the device name used for the same display module. If nothing has been printed yet, or none of the remembered channels are present, the current defaults stay.

Today the constructor builds the list with `ListViewHead` and `ListViewData`, then calls `GetCheckBoxList`. That method walks the items and checks them until `CheckedItems.Count` reaches `PritChCount`, which is 8. The device name comes from `m_rManage.ListRect[0].meDataMain.RecName`, and `txtPrintCount` keeps its designer value. The form reads all its state from the DataSet copy and the display module. Nothing outlives the instance, since `btnCancel_Click` and a normal close discard it. Reopening the dialog from the data view therefore always starts from the same defaults, whatever the user chose a minute earlier.

Take a table with twelve channel columns. The user unchecks the defaults, checks items 2, 5 and 9, sets the interval to 3, types a device name and prints. On the next opening the present code checks items 0 to 7 again. The interval goes back to the designer's value and the name goes back to `RecName`. Under the new behaviour, items 2, 5 and 9 come back checked, the interval box shows "3", and the typed name is back in `tbDevName`.

The memory has to survive instances, so it lives in static fields. I use three of them. The first is a list of the checked channels' column names. The second is the last interval text. The third is a dictionary from the default device name, meaning the `RecName` of the first rect, to the name that was actually printed with. Static fields mean the memory lasts for the process and no longer. That is what "in this session" asks for. It also avoids touching any stored settings or files that other code might read.

I identify channels by column name, not by list index. The file already treats `SubItems[3]` as the channel's identity, since `Formating(DataSet)` removes unchecked columns by that text. Indices would break as soon as the dialog opens on a table with a different channel layout, because item j is simply column j + `StartIndex`. A name that is missing from the new table just does not match, and no wrong channel gets checked.

Restoring is a new private method, `RestoreLastChecks`. It checks each item whose column name is in the remembered list and stops at `PritChCount`. It returns whether it restored at least one check. The constructor calls `GetCheckBoxList` only when that method returns false. This keeps `GetCheckBoxList` unchanged. It is public and its comment promises exactly "check the first PritChCount items", and other code may call it. If remembered columns exist but none are present, for example on a different recorder's data, the dialog falls back to the current defaults and does not open with nothing checked. That matters because `btnNext_Click` rejects an empty selection.

The cap at `PritChCount` during restore is defensive. Saving only happens after `btnNext_Click` has already rejected more than `PritChCount` checked items, so the list should never be longer. Stopping at the limit still means the restore can never leave the form in a state the limit handler would object to. The restore runs while `listPrint_ItemChecked` is detached, just like the default checks, so no message box can appear from inside the constructor. I update the detaching comment and the comment in `FrmPrintSet_Load` so they speak of default or restored checks, not only the default ones.

The device name is keyed by the default name because a typed name belongs to one device. If the user opens the dialog for a different display module, whose `RecName` differs, that module's own name should appear, not the last one typed. `TextBox.Text` never returns null, so the key is a string. I still skip the lookup when it is empty, so that modules without a name do not share one entry. The saved name has passed the non-empty check in `btnNext_Click`, and the 20-character rule is enforced by the KeyPress and Leave handlers, so a restored name is one the dialog already accepted once.

I considered remembering the selection on every `ItemChecked` change, or on cancel too. I decided against it. A half-finished selection from a dialog the user abandoned is not what they want back. Saving also has a clear point: inside the final else branch of `btnNext_Click`, after all three validations have passed and after `int.Parse(txtPrintCount.Text)` has succeeded while building `ds`. Placing the call just before `Formating(ds)` means an interval that cannot be parsed never reaches the static field. It also means the stored text can be parsed the next time round. If the printer later throws into the catch, the selection is still remembered. That seems right, because the user's choice was valid and only the printing failed.

The interval is restored after the checks are set in the constructor, by assigning the stored text to `txtPrintCount`. It is not validated again there. It passed `int.Parse` when it was saved, and `txtPrintCount_Leave` still clamps anything the user changes afterwards. A stored value of 0 or below can only come from the user typing it and clicking print without leaving the box. Even then `btnNext_Click` already treats it as "print every row", so restoring it reproduces exactly what they printed before.

This changes nothing about the first opening in a process. The lists start empty and the interval field starts null, so `RestoreLastChecks` returns false, `GetCheckBoxList` runs as before, the interval keeps its designer text and `RecName` stays the device name. The constructor signature used by the data view is unchanged. `Formating`, `GetNewDataTable` and the printer wiring are untouched, so what gets printed for a given selection is the same. I also correct the file's opening comment so that it describes where the pre-checked channels now come from.

A test through the UI harness should pin several things. On a fresh process, the first opening checks items 0 to 7 of a twelve-channel table. After checking a different subset, setting the interval to 3 and pressing next, a new instance built on the same DataSet shows the same column names checked and "3" in the interval box. A new instance on a table that lacks all remembered columns falls back to the first eight. The device name restores for the same `RecName` but not for a different one. Because the memory is static, tests that expect defaults probably need to run before any test that prints, or in their own process. That ordering still has to be checked against the existing test suite.

@@ -2,7 +2,10 @@
  * Lets the user pick which channel columns of a copied DataSet to print, name the device and
  * choose a row interval, then builds a filtered and reformatted table and sends it to
  * DataGridViewPrinter for preview. The constructor fills listPrint with one item per channel
- * column and pre-checks up to PritChCount of them. btnNext_Click filters rows, then
+ * column and pre-checks up to PritChCount of them: the channels checked at the last print in
+ * this session when their columns are present, otherwise the first ones. The interval and, for
+ * the same display module, the device name of the last print are offered again as well.
+ * btnNext_Click filters rows, then
  * Formating(DataSet) rescales VAC channels, drops unchecked columns and binds the result to the
  * hidden dataGridView1. Formating() then rebuilds the Decimals and VAC lists that the printer
  * receives. List item j, table column j + StartIndex and ListRect[0].mRectInfoList[j] all describe
@@ -51,6 +54,15 @@
         //调用方的表格控件
         private DataGridView dataGrid;
         private int intColumnsChl = 2;
+        // Column names of the channels checked at the last print. Kept for the whole session, so
+        // the next opening of the form can check them again.
+        private static List<string> LastCheckedColumns = new List<string>();
+        // Interval text used at the last print; null until something has been printed.
+        private static string LastPrintCount = null;
+        // Device name used at the last print, keyed by the display module's default name.
+        private static Dictionary<string, string> LastDevNames = new Dictionary<string, string>();
+        // Default device name of this opening, used as the key into LastDevNames.
+        private string defaultDevName = "";
 
         #endregion
 
@@ -72,8 +84,14 @@
 
             //默认设备命名为显示模块第一通道名
             tbDevName.Text = m_rManage.ListRect[0].meDataMain.RecName;
+            // A name used for this display module at the last print replaces the default.
+            defaultDevName = tbDevName.Text;
+            if (!string.IsNullOrEmpty(defaultDevName) && LastDevNames.ContainsKey(defaultDevName))
+            {
+                tbDevName.Text = LastDevNames[defaultDevName];
+            }
             // InitializeComponent subscribes the limit handler. Detaching it here keeps it from
-            // running while GetCheckBoxList sets the default checks. FrmPrintSet_Load attaches it
+            // running while the default or restored checks are set. FrmPrintSet_Load attaches it
             // again.
             listPrint.ItemChecked -= new ItemCheckedEventHandler(listPrint_ItemChecked);
             dataGrid = _dataGrid;
@@ -81,7 +99,13 @@
             // can be checked.
             ListViewHead();
             ListViewData();
-            GetCheckBoxList();
+            // Channels checked at the last print are checked again when their columns exist in
+            // this table; otherwise the first PritChCount channels are checked as before.
+            if (!RestoreLastChecks())
+                GetCheckBoxList();
+            // The interval of the last print is offered again.
+            if (LastPrintCount != null)
+                txtPrintCount.Text = LastPrintCount;
         }
 
         # endregion
@@ -163,6 +187,45 @@
             }
         }
 
+        /// <summary>
+        /// Checks again the channels that were checked at the last print, matched by table column
+        /// name, up to PritChCount of them. Returns false when nothing was remembered or none of
+        /// the remembered columns is in this table, so the caller falls back to GetCheckBoxList.
+        /// </summary>
+        private bool RestoreLastChecks()
+        {
+            if (LastCheckedColumns.Count == 0)
+                return false;
+            int restored = 0;
+            for (int i = 0; i < listPrint.Items.Count && restored < PritChCount; i++)
+            {
+                if (LastCheckedColumns.Contains(listPrint.Items[i].SubItems[3].Text))
+                {
+                    listPrint.Items[i].Checked = true;
+                    restored++;
+                }
+            }
+            return restored > 0;
+        }
+
+        /// <summary>
+        /// Keeps the checked channels, the interval and the device name for the next opening of
+        /// the form in this session.
+        /// </summary>
+        private void RememberSelection()
+        {
+            LastCheckedColumns.Clear();
+            foreach (ListViewItem item in listPrint.CheckedItems)
+            {
+                LastCheckedColumns.Add(item.SubItems[3].Text);
+            }
+            LastPrintCount = txtPrintCount.Text.Trim();
+            if (!string.IsNullOrEmpty(defaultDevName))
+            {
+                LastDevNames[defaultDevName] = tbDevName.Text;
+            }
+        }
+
         #endregion
 
         # region    << 非 公 有 変 数 >>
@@ -225,6 +288,9 @@
                 {
                     ds = dt.Copy();
                 }
+                // The checks have passed and the interval parsed, so this selection is kept for the
+                // next opening of the form.
+                RememberSelection();
                 // Changes ds in place and binds it to dataGridView1. It also refills Decimals and
                 // VAC, which the printer below needs.
                 Formating(ds);
@@ -466,8 +532,8 @@
         }
         private void FrmPrintSet_Load(object sender, EventArgs e)
         {
-            // Attached only here, after the constructor's default checks, so those checks never
-            // trigger the limit message.
+            // Attached only here, after the constructor's default or restored checks, so those
+            // checks never trigger the limit message.
             listPrint.ItemChecked += new ItemCheckedEventHandler(listPrint_ItemChecked);
         }
 
